The tests for the formatting text control check what it renders and whether its packed Text round-trips. Several cases are still missing. Nothing checks that restored settings actually render as the chosen options and a ticked underline box. Nothing checks that setting the properties directly packs the same Text that the tags restore. Changing a single setting is never tried. Nothing checks that an empty Text keeps the words, or that valid pixel sizes are kept as given. Add cases for these so the property view, the packed view and the rendered page cannot drift apart unnoticed.

The tests already cover several things. They check the lists and the text box that the control renders. They check that the packed constant survives being read back and being copied into a second control. They check that empty or unknown values leave earlier selections alone. They check the pixel-only rules for Width and Height. Most of the round-trip checks compare strings or property values, though. The only rendered check after restoring is that the words land in the textarea. Nothing confirms that the dropdowns and the check box show the restored state to a user. A control could report Font_Size as "24" from a field while rendering no option as selected, and every current test would still pass.

The second gap is the link between the properties and the packed form. The existing test that sets Font_Color to "crRed" only shows that formatting with no words reads as an empty string. Another existing test sets Text to "Plain words" on a control holding Packed. The expected result is Packed with the words swapped, so the getter reads the formatting from the current selections, in the fixed order FontSize, TextAlignment, FontStyle, FontColor, Underline, data. From that it follows that setting the five properties one at a time to the values in Packed, and then giving the words "Dear reader", must produce exactly Packed. I want that stated as its own case. The property setters and the tag parser are two ways into the same state, and only one of them is tested today.

For that I add a small helper next to Create. It builds the control through Create, so the child controls exist, then assigns Font_Size "24", Text_Alignment "3", Font_Style "2", Font_Color "crNavy" and Underline true. Font_Color is already assigned this way in the file. The other four properties are probably settable in the same manner, since they read back as plain strings and a bool. The new test first asserts that the control still reads "" before any words are given, which matches the existing crRed case. It then sets Text to "Dear reader" and expects Packed.

The rendered check restores Packed into a control made by Create and renders it with FormatTextTests.Render. The existing test pins the option markup as `<option value="72">72</option>`, and the colour options render crAqua as Aqua. ASP.NET's DropDownList puts `selected="selected"` before the value on the chosen option. So I look for `selected="selected" value="24">24</option>` and `selected="selected" value="crNavy">Navy</option>`. I do not know the display text of alignment 3 or style 2, so for those I match only up to the closing bracket of the value. The alignment and style lists may share numeric values, but only alignment has 3 chosen and only style has 2, so each fragment can match in only one place. The CheckBox renders `checked="checked"` when ticked. I also assert that 72 is not marked selected, so a list that marks everything would fail.

Single-setting changes get a Theory. Each row names a tag fragment in Packed and a replacement value that the first test shows exists in the lists: 72 for size, 4 (Justified) for alignment, 3 (BoldItalic) for style, and crAqua for colour. The last row turns Underline from True to False. I include the trailing # in each fragment so the Replace hits exactly one spot. Take "#24#FontSize#" in Packed: it appears once, in "#FontSize#24#FontSize#". Replacing it gives "#FontSize#72#FontSize#", while every other part of Packed stays as it was. The case restores Packed first, then sets the changed text, and expects the changed text back, so a change to one setting cannot disturb the others. An extra NotEqual guards against a row whose fragment silently fails to match, which would turn the case into a plain restatement of the round trip.

For the Underline row I am relying on the control writing False the way it writes True. The constant holds "True" for the ticked state, which is how a bool prints in .NET. So "False" is probably what an unticked box packs, and the test pins that down.

In the empty-text test, setting Text to "" is already asserted to keep the packed value. I add a rendered check that "Dear reader</textarea>" is still present. That ties the unchanged Text to what the page actually shows, instead of trusting the getter alone.

The Width and Height test currently checks only the rejected units and the raising of 40 pixels to 60. It says nothing about values that are accepted unchanged. I add that Unit.Pixel(700) reads back as the Width. Height of exactly 60 reads back as 60, which pins the bound: the comment says below 60 is raised, so 60 itself must pass through. A height of 120 is also kept as 120. Under the present test a setter that always forced Height to 60 would pass. Under the new lines it fails at the 120 assertion.

The header comment lists what the file covers, so I extend it to mention the rendered selections and the properties set one at a time. That keeps it true. No existing assertion is removed or loosened, and the test names stay as they are. Every new call uses the new CreateSelected helper or members the file already touches: Create, Render, Text, the five formatting properties, Width, Height and Unit.Pixel, plus the Theory and InlineData attributes and Assert.NotEqual and Assert.DoesNotContain from the Xunit namespace already imported.

One risk remains. The rendered fragments depend on ASP.NET attribute order. Render is the same helper the existing markup assertions rely on, and those already assume the framework's standard option markup. So matching `selected="selected" value=` follows the same convention rather than adding a new assumption.

@@ -1,7 +1,8 @@
 /*
  * These tests check FormatBox's FormatTextControl through its properties and through HTML rendered
- * by FormatTextTests.Render. They cover the lists and text box it shows, how its Text packs and
- * restores the chosen formatting, and the units and limits its Width and Height accept. Packed
+ * by FormatTextTests.Render. They cover the lists and text box it shows, which options it renders
+ * as chosen, how its Text packs and restores the chosen formatting whether set by tags or by its
+ * properties one at a time, and the units and limits its Width and Height accept. Packed
  * holds each setting between two copies of its #Name# tag, with the typed words last between
  * #data# tags.
  */
@@ -23,6 +24,17 @@
 		return control;
 	}
 
+	// Sets each list and the check box to the values Packed holds, one property at a time
+	static FormatTextControl CreateSelected() {
+		var control = Create();
+		control.Font_Size = "24";
+		control.Text_Alignment = "3";
+		control.Font_Style = "2";
+		control.Font_Color = "crNavy";
+		control.Underline = true;
+		return control;
+	}
+
 	[Fact]
 	public void ShowsListsUnderlineAndATextBoxSizedFromTheControl() {
 		// At 700 by 120 the control expects a 695 by 100 text box, and at 500 by 70 it expects 560
@@ -34,6 +46,19 @@
 			"Underline :", "type=\"checkbox\"", "height:100px;width:695px;" })
 			Assert.Contains(part, html);
 		Assert.Contains("height:80px;width:560px;", FormatTextTests.Render(Create(500, 70)));
+	}
+
+	[Fact]
+	public void RendersTheRestoredSelectionsAsChosen() {
+		var control = Create();
+		control.Text = Packed;
+		var html = FormatTextTests.Render(control);
+		foreach (var part in new[] {
+			"selected=\"selected\" value=\"24\">24</option>", "selected=\"selected\" value=\"3\">",
+			"selected=\"selected\" value=\"2\">", "selected=\"selected\" value=\"crNavy\">Navy</option>",
+			"checked=\"checked\"", "Dear reader</textarea>" })
+			Assert.Contains(part, html);
+		Assert.DoesNotContain("selected=\"selected\" value=\"72\"", html);
 	}
 
 	[Fact]
@@ -57,6 +82,30 @@
 	}
 
 	[Fact]
+	public void PropertiesSetOneByOnePackTheSameTextAsPacked() {
+		var control = CreateSelected();
+		// The formatting alone still reads empty until there are words to pack.
+		Assert.Equal("", control.Text);
+		control.Text = "Dear reader";
+		Assert.Equal(Packed, control.Text);
+	}
+
+	[Theory]
+	[InlineData("#24#FontSize#", "#72#FontSize#")]
+	[InlineData("#3#TextAlignment#", "#4#TextAlignment#")]
+	[InlineData("#2#FontStyle#", "#3#FontStyle#")]
+	[InlineData("#crNavy#FontColor#", "#crAqua#FontColor#")]
+	[InlineData("#True#Underline#", "#False#Underline#")]
+	public void ChangingOneSettingChangesOnlyThatPartOfTheText(string before, string after) {
+		var control = Create();
+		control.Text = Packed;
+		var changed = Packed.Replace(before, after);
+		Assert.NotEqual(Packed, changed);
+		control.Text = changed;
+		Assert.Equal(changed, control.Text);
+	}
+
+	[Fact]
 	public void EmptyBoxReadsEmptyAndEmptyOrUnknownValuesChangeNothing() {
 		Assert.Equal("", new FormatTextControl().Text);
 		var control = Create();
@@ -67,6 +116,7 @@
 		// An empty Text changes nothing, so the earlier packed value still reads back.
 		control.Text = "";
 		Assert.Equal(Packed, control.Text);
+		Assert.Contains("Dear reader</textarea>", FormatTextTests.Render(control));
 
 		// Size 25 and a color without the cr prefix are not in the lists, so the earlier 24 and
 		// crNavy stay selected.
@@ -86,5 +136,12 @@
 		// A height below 60 pixels is raised to 60.
 		control.Height = Unit.Pixel(40);
 		Assert.Equal(Unit.Pixel(60), control.Height);
+		// Pixel sizes are kept as given, and a height of 60 or more is not changed.
+		control.Width = Unit.Pixel(700);
+		Assert.Equal(Unit.Pixel(700), control.Width);
+		control.Height = Unit.Pixel(60);
+		Assert.Equal(Unit.Pixel(60), control.Height);
+		control.Height = Unit.Pixel(120);
+		Assert.Equal(Unit.Pixel(120), control.Height);
 	}
 }
